The NTP status reported for a camera can contradict the server it really follows. When the configured server matches our default but DHCP is on and supplies a different usable server, the camera is reported as default, which hides the DHCP one. Base the status on the server in use: default if that is our default, custom with its address if it is any other, and neither when no usable server is set, even if our own default setting is blank or all zeros. Host names that differ only in letter case should count as the same server. Writing a server must keep working as it does.

The read side answers one question, which is whether a camera follows our default NTP server, some other server, or nothing. To answer it the code has two candidate addresses, NTP.Server and NTP.VolatileServer, plus the Time.ObtainFromDHCP flag that decides between them. The trouble is that the present helpers do not agree on how that decision is made.

GetCustomNtpAddress has the clearest rule. If DHCP is "yes" and the volatile server is neither empty nor "0.0.0.0", the volatile server is the one in use, otherwise it is the configured one. The comment there says exactly that, and I take it as the intended meaning of the three parameters.

CheckIsUsingDefaultNtp does not follow that rule. It returns true as soon as NTP.Server equals ntpServerSetting.Value, without looking at DHCP at all. Only when that comparison fails does it consider the volatile server. Because the custom check runs only when the default check is false, a wrong "default" is final and the other helpers never get a say.

A concrete input shows it. Say the setting is "time-a", NTP.Server is "time-a", ObtainFromDHCP is "yes" and VolatileServer is "time-b". Today the first comparison succeeds, so the result is default true, custom false and an empty address. By the rule in GetCustomNtpAddress the camera is on "time-b". With the new lines the server in use resolves to "time-b", it does not match the setting, and the result is default false, custom true and the address "time-b".

This matters because the status is probably what a user relies on to see whether cameras share one time source. A camera that DHCP has moved to another server is precisely the one worth pointing out, and at present it is the one that looks fine.

I could fix this narrowly by adding a DHCP condition to the first comparison in CheckIsUsingDefaultNtp. That would be a third copy of the same "DHCP on and volatile usable" test, which already stands in both GetCustomNtpAddress and CheckIsUsingCustomNtp. The disagreement exists because the rule is spelled out separately in each helper, so another copy leaves the same trap for the next change.

Instead I resolve the server once and judge only the result. GetServerInUse returns the volatile address when DHCP is on and that address is usable, the configured address when that one is usable, and an empty string otherwise. IsDefaultServer compares that single address with the setting, and custom then means usable but not default. The two flags cannot contradict the address, because all three values derive from the same string.

The fallback stays as it is. With DHCP "yes" and VolatileServer empty or "0.0.0.0", the configured server is still used, so a camera whose DHCP server offers no NTP address keeps its present classification. When NTP.Server differs from the setting but the volatile server matches it with DHCP on, the camera is still default, since the volatile server is the one in use. With DHCP off, the volatile value is ignored, as before.

The empty case needs a deliberate choice. At present a blank NTP.Server and a blank setting are equal, so a camera with no server at all is called default, and "0.0.0.0" on both sides behaves the same way. IsDefaultServer first requires a usable address, so these cameras now come out as neither. That fits how the custom check already treats both values as no server. If some installation deliberately keeps the setting blank, its cameras will change status, which I accept because no server is being followed there.

The comparison itself is also too strict. The == operator on strings is case-sensitive, while host names are not. With the setting "time-a" and NTP.Server "Time-A" and DHCP off, the present code says custom and reports "Time-A", although both names point to the same server. Comparing with StringComparison.OrdinalIgnoreCase makes it default. For numeric IPv4 addresses the comparison gives the same answer as before. The enum lives in System, so that namespace has to be imported.

I do not go further with normalising. Trimming spaces, dropping a trailing dot or resolving names to addresses would each be a guess about what cameras return, and name resolution would also bring network calls into what is now a plain comparison. The custom address is passed on exactly as the camera gives it, including its letter case.

The literals "yes", "no" and "0.0.0.0" carry the whole rule, so I give them names. SetNtpServerAsync uses the same DHCP vocabulary when it writes, and it reads better if both directions share it. The values sent to the camera are unchanged: the address as given, "no" for ObtainFromDHCP and "NTP" for SyncSource. After such a write, DHCP is off, so a later read takes NTP.Server whatever the volatile server still holds.

Some comments become wrong and have to move with the code. The summary at the top says custom is checked only when default is false, the field comment speaks of every classification helper indexing the collection, and the remark on operator precedence describes an expression that goes away. The failed-read result needs no change: both flags false and an empty address are also what a camera without a usable server yields.

Tests should pin down the combinations rather than the helpers, through the settings that come back. The key one is a configured default with DHCP on and a different volatile server, which must be custom with the volatile address. Next to it belong the same input with the volatile server at "0.0.0.0", which must stay default, a volatile server equal to the setting, names differing only in case, and blank values on both sides giving neither. A check on the written parameters would guard the shared constants.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a camera's NTP setup through VAPIX parameters. GetNtpSettingsAsync fetches the
- * configured server, the DHCP-provided volatile server and the DHCP flag in one call. It then
- * sorts the camera into default NTP (matching the INtpServerSetting value), custom NTP, or
- * neither, and checks for custom only when default is false. SetNtpServerAsync writes a static
+ * configured server, the DHCP-provided volatile server and the DHCP flag in one call. It works
+ * out which of the two servers the camera is using and sorts the camera by that server alone:
+ * default NTP (matching the INtpServerSetting value), custom NTP (any other server), or neither
+ * when no usable server is set. SetNtpServerAsync writes a static
  * server and turns DHCP off. Both methods catch only VapixException and turn it into a false or
  * empty result instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
@@ -19,11 +21,19 @@
 {
     internal class CameraDeviceNtpService : ICameraDeviceNtpService
     {
+        private const string DhcpOn = "yes";
+        private const string DhcpOff = "no";
+
+        /// <summary>
+        /// An address with this value counts as no server, just like an empty one.
+        /// </summary>
+        private const string UnsetAddress = "0.0.0.0";
+
         private readonly IParamClientWrapper paramClientWrapper;
         private readonly INtpServerSetting ntpServerSetting;
         /// <summary>
-        /// These are the three parameter names GetNtpSettingsAsync reads together; every
-        /// classification helper indexes the returned collection by these names.
+        /// These are the three parameter names GetNtpSettingsAsync reads together;
+        /// GetServerInUse indexes the returned collection by these names.
         /// </summary>
         private readonly List<string> ntpServerParameters;
 
@@ -57,20 +67,13 @@
                 return new DeviceNtpConfig(false, false, string.Empty);
             }
 
-            bool isUsingDefaultNtp = CheckIsUsingDefaultNtp(ntpServerResult);
-            bool isUsingCustomNtp = false;
-            string customNtpAddress = string.Empty;
+            string serverInUse = GetServerInUse(ntpServerResult);
+            bool isUsingDefaultNtp = IsDefaultServer(serverInUse);
+            bool isUsingCustomNtp = !isUsingDefaultNtp && IsUsableAddress(serverInUse);
 
-            // Default wins: once the default check passes, the custom flag stays false and the
-            // address stays empty even though a server is set.
-            if (!isUsingDefaultNtp)
-            {
-                isUsingCustomNtp = CheckIsUsingCustomNtp(ntpServerResult);
-                if (isUsingCustomNtp)
-                {
-                    customNtpAddress = GetCustomNtpAddress(ntpServerResult);
-                }
-            }
+            // Only a custom server has its address reported; for the default server the address
+            // stays empty even though a server is set.
+            string customNtpAddress = isUsingCustomNtp ? serverInUse : string.Empty;
 
             Log.Info("Device {0}, is default NTP: {1}, is custom NTP: {2}, custom address: {3}",
                 device, isUsingDefaultNtp, isUsingCustomNtp, customNtpAddress);
@@ -79,12 +82,12 @@
 
         public async Task<bool> SetNtpServerAsync(Device device, string address, CancellationToken ct)
         {
-            // ObtainFromDHCP is set to no along with the server, so the read helpers here then
-            // take NTP.Server rather than the volatile server, and SyncSource is set to NTP.
+            // ObtainFromDHCP is set to no along with the server, so GetServerInUse then takes
+            // NTP.Server rather than the volatile server, and SyncSource is set to NTP.
             NameValueCollection parameters = new NameValueCollection
             {
                 {NTP.Server, address},
-                {Time.ObtainFromDHCP, "no"},
+                {Time.ObtainFromDHCP, DhcpOff},
                 {Time.SyncSource, "NTP"}
             };
 
@@ -101,45 +104,37 @@
             }
         }
 
-        private static string GetCustomNtpAddress(NameValueCollection ntpServerResult)
+        /// <summary>
+        /// Returns the address of the server the camera is using, or an empty string when it has
+        /// none. With DHCP on and a usable volatile server that is the volatile one, whatever
+        /// NTP.Server holds; otherwise it is the configured one, if usable.
+        /// </summary>
+        private static string GetServerInUse(NameValueCollection ntpServerResult)
         {
-            // With DHCP on and a usable volatile server, the server in use is the volatile one;
-            // otherwise it is the configured one.
-            return ntpServerResult[Time.ObtainFromDHCP] == "yes" &&
-                   !string.IsNullOrEmpty(ntpServerResult[NTP.VolatileServer]) &&
-                   ntpServerResult[NTP.VolatileServer] != "0.0.0.0"
-                ? ntpServerResult[NTP.VolatileServer] 
-                : ntpServerResult[NTP.Server];
+            string volatileServer = ntpServerResult[NTP.VolatileServer];
+            if (ntpServerResult[Time.ObtainFromDHCP] == DhcpOn && IsUsableAddress(volatileServer))
+            {
+                return volatileServer;
+            }
+
+            string configuredServer = ntpServerResult[NTP.Server];
+            return IsUsableAddress(configuredServer) ? configuredServer : string.Empty;
         }
 
-        private static bool CheckIsUsingCustomNtp(NameValueCollection ntpServerResult)
+        private static bool IsUsableAddress(string address)
         {
-            if (ntpServerResult[Time.ObtainFromDHCP] == "yes" &&
-                !string.IsNullOrEmpty(ntpServerResult[NTP.VolatileServer]) &&
-                ntpServerResult[NTP.VolatileServer] != "0.0.0.0")
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(ntpServerResult[NTP.Server]) &&
-                ntpServerResult[NTP.Server] != "0.0.0.0")
-            {
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(address) && address != UnsetAddress;
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this means Server equals the setting value, or DHCP
-        /// is on and the volatile server equals it. Example: Server differs, DHCP is yes and the
-        /// volatile server equals the setting, so the result is true.
+        /// Tells whether the server in use is the one from the setting. Host names are not case
+        /// sensitive, so letter case is ignored. No server in use is never the default, even when
+        /// the setting itself is empty.
         /// </summary>
-        private bool CheckIsUsingDefaultNtp(NameValueCollection ntpServerResult)
+        private bool IsDefaultServer(string serverInUse)
         {
-            return ntpServerResult[NTP.Server] == ntpServerSetting.Value ||
-                   ntpServerResult[Time.ObtainFromDHCP] == "yes" &&
-                   ntpServerResult[NTP.VolatileServer] == ntpServerSetting.Value;
+            return IsUsableAddress(serverInUse) &&
+                   string.Equals(serverInUse, ntpServerSetting.Value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
